When a sampler method is adapted to the instrument configuration, an overlapped-injection start mode or wait time that the data did not carry is silently filled with the default. Afterwards the value looks just like one the user chose, so nobody can be asked to review it.

Please let callers ask, separately for the start mode and the wait time, whether the held value was filled in this way, and notify them when that answer changes. It should stop applying once the value is changed, is no longer needed at adaptation, or other data is loaded. Copies should keep it. It need not be saved, and it should stay out of reports and limit checks.

The adaptation step has two branches for each of the two values. When the start mode or wait time is needed but the data did not hold it, the value is assigned from `FullDefault` and the matching validity flag becomes true. When the value is held but no longer needed, the validity flag goes back to false. That brings the flags into agreement, which is its purpose, but it also destroys the only evidence that the value was missing in the first place.

Take a wait time that is needed, with `m_waitTimeValid` false, a held value of 0.5 and a default of 2.0. Under the present lines adaptation leaves `WaitTime` at 2.0 and `m_waitTimeValid` true. A method whose data really carried 2.0 ends in exactly the same state. An editor that wants to mark the number as "filled in, please check" has nothing to go on. With the new lines the first case also ends with `WaitTimeDefaulted` true, and the second keeps it false.

I could try to reuse `m_waitTimeValid` and `m_overlapStartModeValid` for this, for instance by leaving them false after filling. That breaks their meaning: they state whether a value is held, and the consistency check probably relies on them matching what is needed, so an adapted method would go on looking inconsistent. Comparing the held value with `FullDefault` on demand is no better, because a user may deliberately pick the default and would then be told that the program chose it. The origin of the value is a separate fact, so it gets its own flag per value.

The two flags become read-only properties for callers, `OverlapStartModeDefaulted` and `WaitTimeDefaulted`, each with a private setter that notifies only on a real change, in the same manner as the `WaitTime` setter. I know that `HighThroughputType` exposes this object by its concrete class, so code holding that object can read the new properties without any change to `IOverlappedInjection`. Other implementers of that interface, if there are any, are left alone. Both properties carry the `IncludeIntoReport(false)` and `NoLimitCheck(true)` attributes, because they describe where a value came from and are not method parameters.

Order matters inside adaptation. The value is assigned first and the flag is raised afterwards, since the value setters now lower the flag whenever the value really changes. Raising it first would let the assignment from `FullDefault` wipe it out at once. A side effect is that a listener reacting to the `WaitTime` notification still sees the flag as false for a moment. It then gets a second notification for the flag itself, so a bound view ends up right.

The setters lower the flag only inside the existing change test. Continuing the example, setting `WaitTime` from 2.0 to 1.5 gives a value that is no longer the filled one, and `WaitTimeDefaulted` becomes false. Assigning 2.0 again while 2.0 is held changes nothing today, and it also leaves the flag up. I accept that: many bindings write back an unchanged value merely because a field loses focus, and treating that as a confirmation would drop the hint too easily.

There is also the case where the held value already equals the default before adaptation, say 2.0 against 2.0 with the validity flag false. The assignment then triggers no `WaitTime` notification, yet the value still did not come from the data. Because the flag is raised explicitly after the assignment, `WaitTimeDefaulted` becomes true here as well and sends its own notification. That extra notification is new for listeners, and whether anything treats every notification as a user modification still has to be checked.

The flag must not outlive its reason. In the branch where a value is held but not needed, I lower it together with the validity flag, while the stored value stays in place as now. If the value is needed again later, the next adaptation fills it and raises the flag afresh. Loading from a serializer object needs an explicit reset of both flags, because a loaded value that equals the held one never gets past the change test in the setter. The reset comes right after the base call, before the validity flags are read from the new data.

Copying is the opposite case: the target should report what the source reports. `OnCopyFrom` already carries over the two validity flags after the values, and the new flags follow at the same point. Placing them after the value assignments matters for the same reason as in adaptation. I add nothing to the serializer object, so the stored format is unaffected and the information lasts only as long as the object or its copies.

A test should adapt an object whose needed wait time is missing and expect the default value with the flag true, both when the held value differs from the default and when it equals it. It should then change the value and expect false. Further cases are a copy that keeps the flag, a load of data with an equal value that clears it, and an adaptation after the value stops being needed. The start mode deserves the same set, plus a check that filling one value does not mark the other when the other was present.

@@ -47,6 +47,16 @@
         private bool m_waitTimeValid; // HighThroughput visible
 
         /// <summary>
+        /// Records that OnAdaptToConfig filled the held start mode from FullDefault. The validity
+        /// flag cannot tell this, because it is true after the filling as well.
+        /// </summary>
+        private bool m_overlapStartModeDefaulted;
+        /// <summary>
+        /// Plays the same role as m_overlapStartModeDefaulted, but for WaitTime.
+        /// </summary>
+        private bool m_waitTimeDefaulted;
+
+        /// <summary>
         /// Mirrors the configuration's dual-loop capability. It is refreshed in both constructors
         /// and on every configuration change.
         /// </summary>
@@ -131,13 +141,16 @@
                 // the validity flag is set, making the two flags agree again.
                 this.OverlapStartMode = ((OverlappedInjectionType)FullDefault).OverlapStartMode;
                 m_overlapStartModeValid = true;
+                // Set after the assignment, because the OverlapStartMode setter clears it.
+                this.OverlapStartModeDefaulted = true;
             }
             else if (this.OverlapStartModeSpecified == false &&
                 m_overlapStartModeValid == true)
             {
-                // Present but no longer needed, so only the flag is cleared; the stored start mode
-                // stays in place.
+                // Present but no longer needed, so only the flags are cleared; the stored start
+                // mode stays in place.
                 m_overlapStartModeValid = false;
+                this.OverlapStartModeDefaulted = false;
             }
 
             if (this.WaitTimeSpecified == true &&
@@ -149,12 +162,15 @@
                 // filled in here.
                 this.WaitTime = ((OverlappedInjectionType)FullDefault).WaitTime;
                 m_waitTimeValid = true;
+                // Set after the assignment, because the WaitTime setter clears it.
+                this.WaitTimeDefaulted = true;
             }
             else if (this.WaitTimeSpecified == false &&
                 m_waitTimeValid == true)
             {
-                // Only the flag is cleared; the stored wait time stays in place.
+                // Only the flags are cleared; the stored wait time stays in place.
                 m_waitTimeValid = false;
+                this.WaitTimeDefaulted = false;
             }
 
         }
@@ -247,6 +263,8 @@
                 {
                     m_overlapStartMode = value;
                     OnPropertyChanged("OverlapStartMode");
+                    // A changed value is no longer the one filled in by OnAdaptToConfig.
+                    this.OverlapStartModeDefaulted = false;
                     // Only WaitTimeSpecified depends on the start mode, so
                     // OverlapStartModeSpecified is not recomputed here.
                     UpdateWaitTimeSpecified();
@@ -297,6 +315,42 @@
                 {
                     m_waitTime = value;
                     OnPropertyChanged("WaitTime");
+                    // A changed value is no longer the one filled in by OnAdaptToConfig.
+                    this.WaitTimeDefaulted = false;
+                }
+            }
+        }
+
+        ///<summary>
+        ///True while the held start mode is the default filled in by the adaptation to the configuration
+        ///</summary>
+        [IncludeIntoReport(false), NoLimitCheck(true)]
+        public bool OverlapStartModeDefaulted
+        {
+            get { return m_overlapStartModeDefaulted; }
+            private set
+            {
+                if (m_overlapStartModeDefaulted != value)
+                {
+                    m_overlapStartModeDefaulted = value;
+                    OnPropertyChanged("OverlapStartModeDefaulted");
+                }
+            }
+        }
+
+        ///<summary>
+        ///True while the held wait time is the default filled in by the adaptation to the configuration
+        ///</summary>
+        [IncludeIntoReport(false), NoLimitCheck(true)]
+        public bool WaitTimeDefaulted
+        {
+            get { return m_waitTimeDefaulted; }
+            private set
+            {
+                if (m_waitTimeDefaulted != value)
+                {
+                    m_waitTimeDefaulted = value;
+                    OnPropertyChanged("WaitTimeDefaulted");
                 }
             }
         }
@@ -433,6 +487,10 @@
             // same data presence as the source.
             this.m_overlapStartModeValid = ((OverlappedInjectionType)src).m_overlapStartModeValid;
             this.m_waitTimeValid = ((OverlappedInjectionType)src).m_waitTimeValid;
+
+            // Copied after the values, because the value setters clear these flags.
+            this.OverlapStartModeDefaulted = ((OverlappedInjectionType)src).OverlapStartModeDefaulted;
+            this.WaitTimeDefaulted = ((OverlappedInjectionType)src).WaitTimeDefaulted;
         }
 
        
@@ -444,6 +502,11 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
+
+            // Cleared explicitly, because a loaded value equal to the held one does not pass the
+            // change test in its setter.
+            this.OverlapStartModeDefaulted = false;
+            this.WaitTimeDefaulted = false;
 
             //Backing fields whether Property from ser is as expected
             m_overlapStartModeValid = ((Agilent.LCDrivers.Sampler.Serializer.OverlappedInjectionType)serObj).OverlapStartModeSpecified;
